The light controller class can send channel commands but cannot hear anything back. Whatever the controller sends is read in the receive handler, decoded, and then thrown away. A caller therefore cannot tell whether a brightness command was accepted. The handler also pauses before reading and treats each read as if it were complete, so a reply that arrives in pieces is lost.

Incoming text should be collected into whole replies that callers can read. Callers should also be able to send a command and wait, up to a time limit they choose, for the controller's answer. Existing write calls must behave exactly as they do now.

Today the class owns one static serial port. `OpenPort` configures it, opens it, clears both driver buffers and attaches `ComPowerReceive`. `SerialPortWrite` pads the value to three digits with `D3`, builds a string such as "SA0005#", and writes it. The return value only says whether the port was open and whether the write call threw. In the receive direction, `ComPowerReceive` sleeps 50 ms, reads `BytesToRead` bytes, and decodes them into `recieveData`. That local is then dropped. Its own comment says so.

The pieces for two-way communication are all in place: the port, the handler and the decoding. Only the last step, keeping the result, is missing. This is the gap I want to close. Without it there is no way to confirm a level change or notice a controller that stops answering. Reading the port by hand from elsewhere would not help either, because the handler has already consumed the bytes.

The 50 ms sleep exists because the handler assumes one event equals one reply. A serial driver raises `DataReceived` whenever it sees bytes. Nothing ties the event to message boundaries. The sleep makes a whole reply in one read more likely, but it cannot guarantee one, and it blocks the event thread for every chunk. My fix is to accumulate. Each event appends its decoded text to a shared `StringBuilder`. Complete replies are then cut off the front of that buffer. Once fragments join up on their own, the sleep does nothing useful, so I drop it and read at once.

To know where a reply ends I need a delimiter. Every command this class sends ends in '#'. The controller probably frames its answers the same way, so I split replies at '#'. That still has to be checked against the device. Each reply is trimmed of surrounding whitespace, so stray line endings do not show up in it. Empty pieces, such as two terminators back to back, are skipped.

Let me trace a hypothetical answer "OK#" that arrives as "OK" in one event and "#" in the next. Under the present lines the first event decodes "OK" and drops it, and the second decodes "#" and drops it. Nothing survives. Under the new lines the buffer holds "OK" after the first event. After the second it holds "OK#", `ExtractReplies` finds the terminator at index 2, queues "OK", and leaves the buffer empty. A single event carrying "A#B#C" yields the replies "A" and "B", and "C" stays in the buffer until its terminator arrives.

Nothing drains the queue if a caller never asks, so it needs a bound. When the queue holds `MaxPendingReplies` (32) entries, the oldest one is dropped before a new one is added. The partial buffer needs a bound too, for a controller that never sends '#'. Past `MaxPartialLength` (256) characters I keep only the newest 256. Both limits are private constants, and callers do not need them.

The handler runs on a thread-pool thread, while callers run on their own threads. So the buffer and the queue sit behind one private lock object. The handler does the port read and the decoding outside the lock and takes it only to append and split. I use `Monitor.Wait`/`PulseAll` on that same object, so the file needs nothing beyond `System.Threading`. The file already calls that namespace by full name. The only new import is `System.Collections.Generic`, for `Queue<string>`.

Callers get two entry points. `ReadReply` returns the oldest unread reply, or null when none is waiting. This suits code that polls. `SerialPortWriteAndWait` takes the same value and channel as `SerialPortWrite`, plus a timeout in milliseconds. It returns the reply through an out parameter. Under the lock it clears old replies and any partial text, writes the command, and waits until a reply is queued or the deadline passes. Clearing first is essential. A reply left over from an earlier `SerialPortWrite` would otherwise be taken for the answer to this command.

`Monitor.Wait` can return early when another reply wakes it. So I loop, recompute the remaining time from a fixed deadline on each pass, and give up at zero. I chose a separate method over changing `SerialPortWrite`. Existing callers expect that method to return as soon as the bytes are written, and to return true for an open port, whether or not the controller answers. Some of them call it several times in a row. A hidden wait there would change timing and could turn their true into false.

So I leave `SerialPortWrite`'s signature, checks and result untouched. Only the string building moves into a private `BuildCommand`, which both write paths share. Its output is character for character what the present code writes. 5 on channel 0 still gives "SA0005#". 125 on channel 1 still gives "SB0125#". 1000 on any other channel still gives "SB01000#". The comment describing the padding moves with the code and stays accurate.

The lifecycle needs two more touches. `OpenPort` already discards the driver's input buffer to drop stale bytes. It should also clear this class's own buffer and queue, or replies from the previous session would outlive the reopen. `ClosePort` detaches the handler, so no more replies can arrive. A caller blocked in `SerialPortWriteAndWait` would then sit out its whole timeout. After the close, I pulse the lock. The waiter wakes, sees `IsOpen` false, and returns false.

Some edge cases remain. If `BytesToRead` is 0 the array is empty, nothing is appended, and nobody is woken. I now decode only the count that `Read` actually returned, not the whole array. A multi-byte character split across two events could be decoded wrongly under `Encoding.Default`. The commands are plain ASCII, so replies probably are too, and I accept that risk. A timeout of zero or less returns false right after the write without waiting. Exceptions in the handler are still swallowed, as before.

The waiter holds the lock while it writes, so the handler can be held up briefly during the write call. `Monitor.Wait` releases the lock while waiting, so replies keep flowing and no deadlock arises with the handler or with `ClosePort`.

The existing tests should pass unchanged. A write before `InitLightControl` is false, the init is true, and the later writes are true. A new test should check that `SerialPortWriteAndWait` returns false on a closed port and leaves the reply null. On a loopback or emulated port, feeding "OK" and then "#" should give exactly one reply, "OK", from `ReadReply`, followed by null. A test should also check that replies received before a `SerialPortWriteAndWait` call are never returned as its answer. Finally, the file's header comment needs to describe reply collection and the new read methods. It also needs to say that both write methods return false while the port is closed.

@@ -1,11 +1,14 @@
 /*
  * Holds one static serial port and sends channel commands over it. InitLightControl opens the
  * port, closing it first if it is already open. OpenPort applies fixed settings, opens the port,
- * clears both buffers and attaches the receive handler, which ClosePort detaches again.
- * SerialPortWrite returns false unless the port is open, so InitLightControl must have succeeded
- * before any write gets through.
+ * clears both buffers and any unread replies and attaches the receive handler, which ClosePort
+ * detaches again. The handler collects incoming text and splits it into replies at each '#';
+ * ReadReply hands them out oldest first and SerialPortWriteAndWait sends a command and waits for
+ * the next one. Both write methods return false unless the port is open, so InitLightControl must
+ * have succeeded before any write gets through.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MVC.BLL
@@ -16,6 +19,15 @@
     public class DistanceControl
     {
         private static System.IO.Ports.SerialPort serialPortCom1 = new System.IO.Ports.SerialPort();
+
+        // Replies are expected to end with the same character that ends every command.
+        private const char ReplyTerminator = '#';
+        // Upper bounds so that a silent or chattering controller cannot grow memory without limit.
+        private const int MaxPendingReplies = 32;
+        private const int MaxPartialLength = 256;
+        private static readonly object receiveLock = new object();
+        private static readonly StringBuilder receiveBuffer = new StringBuilder();
+        private static readonly Queue<string> replies = new Queue<string>();
        
 
         #region 控制流明灯
@@ -66,6 +78,8 @@
                     // Clearing both buffers drops bytes left over from before this open.
                     serialPortCom1.DiscardInBuffer();
                     serialPortCom1.DiscardOutBuffer();
+                    // Replies collected before this open are dropped along with the driver buffers.
+                    ClearReceived();
                     // The handler is attached on every successful open and detached in ClosePort.
                     serialPortCom1.DataReceived += ComPowerReceive;
                     result = true;
@@ -87,22 +101,45 @@
         {
 
 
-            // The pause lets more of the incoming bytes arrive before BytesToRead is sampled, so a
-            // reply is more likely to be read in one pass.
-            System.Threading.Thread.Sleep(50);
-            try
-            {
-
+            try
+            {
                 byte[] data = new byte[serialPortCom1.BytesToRead];
-                serialPortCom1.Read(data, 0, data.Length);
-                // The decoded text is held only in a local and dropped when the method returns.
-                string recieveData = Encoding.Default.GetString(data);
-
+                int count = serialPortCom1.Read(data, 0, data.Length);
+                // Text is appended to the partial reply, so a reply split across several events
+                // is still put together; no pause is needed before reading.
+                string recieveData = Encoding.Default.GetString(data, 0, count);
+                lock (receiveLock)
+                {
+                    receiveBuffer.Append(recieveData);
+                    ExtractReplies();
+                    if (replies.Count > 0)
+                        System.Threading.Monitor.PulseAll(receiveLock);
+                }
             }
             catch
             {
             }
 
+        }
+
+        /// <summary>
+        /// 拆分完整应答（调用方已持有 receiveLock）
+        /// </summary>
+        private static void ExtractReplies()
+        {
+            int end;
+            while ((end = receiveBuffer.ToString().IndexOf(ReplyTerminator)) >= 0)
+            {
+                string reply = receiveBuffer.ToString(0, end).Trim();
+                receiveBuffer.Remove(0, end + 1);
+                if (reply.Length == 0)
+                    continue;
+                if (replies.Count >= MaxPendingReplies)
+                    replies.Dequeue();
+                replies.Enqueue(reply);
+            }
+            if (receiveBuffer.Length > MaxPartialLength)
+                receiveBuffer.Remove(0, receiveBuffer.Length - MaxPartialLength);
         }
 
         /// <summary>
@@ -119,6 +156,11 @@
                 {
                     serialPortCom1.Close();
                     serialPortCom1.DataReceived -= ComPowerReceive;
+                    // Wake any caller waiting for a reply; it sees the port closed and gives up.
+                    lock (receiveLock)
+                    {
+                        System.Threading.Monitor.PulseAll(receiveLock);
+                    }
                     result = true;
                 }
 
@@ -129,6 +171,18 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 清空接收缓存
+        /// </summary>
+        private static void ClearReceived()
+        {
+            lock (receiveLock)
+            {
+                receiveBuffer.Length = 0;
+                replies.Clear();
+            }
         }
 
         /// <summary>
@@ -144,6 +198,19 @@
             serialPortCom1.Encoding = System.Text.Encoding.Default;
         }
 
+        /// <summary>
+        /// 生成通道指令
+        /// </summary>
+        private static string BuildCommand(int textData, int channel)
+        {
+            // D3 pads to at least three digits: 5 gives "SA0005#" on channel 0, and 1000 gives
+            // "SB01000#" on any other channel.
+            string value = string.Format("{0:D3}", textData);
+            if (channel == 0)
+                return "SA0" + value + "#";
+            return "SB0" + value + "#";
+        }
+
         public static bool SerialPortWrite(int textData, int channel, int typeCom = 1)
         {
             if (serialPortCom1 == null) return false;
@@ -152,17 +219,58 @@
 
             try
             {
-                // D3 pads to at least three digits: 5 gives "SA0005#" on channel 0, and 1000 gives
-                // "SB01000#" on any other channel.
-                string value = string.Format("{0:D3}", textData);
-                if (channel == 0)
-                    serialPortCom1.Write("SA0" + value + "#");
-                else
-                    serialPortCom1.Write("SB0" + value + "#");
+                serialPortCom1.Write(BuildCommand(textData, channel));
             }
             catch (Exception e)
             {
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取一条应答
+        /// </summary>
+        /// <returns>The oldest reply not yet read, or null if none has arrived.</returns>
+        public static string ReadReply()
+        {
+            lock (receiveLock)
+            {
+                return replies.Count > 0 ? replies.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// 发送指令并等待应答
+        /// </summary>
+        /// <returns>True if the command was written and a reply arrived within timeoutMs.</returns>
+        public static bool SerialPortWriteAndWait(int textData, int channel, int timeoutMs, out string reply)
+        {
+            reply = null;
+            if (serialPortCom1 == null) return false;
+            if (!serialPortCom1.IsOpen) return false;
+
+            lock (receiveLock)
+            {
+                // Anything received before this command cannot be its reply.
+                ClearReceived();
+                try
+                {
+                    serialPortCom1.Write(BuildCommand(textData, channel));
+                }
+                catch (Exception e)
+                {
+                    return false;
+                }
+
+                DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+                while (replies.Count == 0)
+                {
+                    int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (remaining <= 0 || !serialPortCom1.IsOpen) return false;
+                    System.Threading.Monitor.Wait(receiveLock, remaining);
+                }
+                reply = replies.Dequeue();
             }
             return true;
         }
